The settings tests only check one direction for most rows. Quality is checked stopping at HIGH but not at LOW, and sensitivity is checked stopping at 3.0 but not being stored or read back. Volume bounds and out-of-range stored volume are not checked at all. Fullscreen and the FPS counter are only checked being switched one way. The hear-others row is not checked without voice, and several restart checks never open the panel to confirm the label. Each row's limits, persistence and reverse toggle should be pinned down so a regression in any of them fails a test.

Every row works the same way, as the file's header says. A Left or Right click changes a value, shows it in the row's label, stores it under a wr. key and applies it somewhere in the engine. A Restart reads the stored prefs again. The tests check this fully for some rows, but the coverage is lopsided. For most rows only one direction, one bound or one side of a toggle is pinned. A clamp, a save or an apply step could break on the untested side and nothing here would notice.

For volume, VolumeStepIsShownSavedAndSurvivesRestart checks that one step right gives "90%" and 0.9 in both the prefs and AudioListener. Nothing checks what happens at either end of the range. Nothing checks a stored value outside it either. Quality has QualityStepStopsAtHigh and StoredQualityOutOfRangeIsClamped, and volume deserves the same treatment. I copy the approach of SensitivityStopsAtThree. I store a value just short of the bound with SaveBeforeBoot: 0.95 for the top and 0.05 for the bottom. Then I click twice towards that bound. This does not depend on the default volume, which the file never states; it only shows that one step right lands on 90%. The expected results are "100%" with 1 in both the prefs and the listener, and "0%" with 0.

A third volume test stores 4, far above the range. It calls MenuTests.Menu directly instead of Settings, so it can assert AudioListener.volume is 1 before the panel opens. That matches the existing volume test, which asserts the listener after Restart but before "click SETTINGS". That test establishes that the stored volume is applied at start. Then the test opens the panel and expects "100%".

Quality is the clearest gap. QualityStepStopsAtHigh clicks right three times and expects HIGH, stored as 2, with scale 1. The mirror case is missing. The default scale is 0.85, one step left gives LOW at 0.65, and HIGH is stored as 2. So LOW is the bottom of three levels and should be stored as 0. Three left clicks must therefore end at LOW, stored as 0, with scale 0.65, and not wrap round to HIGH. A stored -4 should clamp to LOW just as a stored 9 clamps to HIGH.

QualitySetsRenderScaleAndIsAppliedOnStart checks the render scale after Restart but never opens the panel again. The engine could apply 0.65 while the label falls back to the default. I extend it so that after Restart it clicks SETTINGS and expects "LOW" and a stored 0 under wr.quality.

Sensitivity has the same shape. SensitivityStopsAtThree stores 2.95, clicks right twice and checks the label "3.0" and SettingsPanel.Sensitivity at 3. It never checks that 3 was written to wr.sensitivity, and it never restarts. I add the prefs assertion and a Restart. After Restart the test opens the panel and checks both the label and the property. I open the panel before reading SettingsPanel.Sensitivity because I am not sure the property is refreshed at start rather than when the panel loads. Asserting only after the panel opens keeps the check about persistence and not about timing. The comment above those lines changes to say the value is also stored and read back. I also add a test that stores 9 and expects "3.0" and a sensitivity of 3, in line with the quality clamp on read.

I am not adding a lower-bound test for sensitivity. The file only shows the top limit, and guessing the bottom one would make the test assert a number nothing else supports.

Fullscreen is checked only going off. FullscreenOffOpensThreeQuarterWindowAgainOnStart asserts OFF, Windowed and 1440 by 810, then asserts Windowed after Restart. Like quality, it never checks the label after Restart, so I add "click SETTINGS" and "OFF" there. The opposite path is untested: going off and on again must leave windowed mode, and a Restart must not bring the window back. The toggles in this file flip on either arrow. FULLSCREEN Right turns it off, and MY MICROPHONE Right then Left goes MUTED then ON. So "click FULLSCREEN Right" followed by "click FULLSCREEN Left" should show "ON". I assert the mode is not Windowed instead of naming a specific fullscreen mode. The file never says which one the game uses, and the point of the test is that the window goes away.

VoiceTogglesDoNothingWithoutVoice checks only MY MICROPHONE. It asserts the dash and that IsInputDeviceMuted stays false. HEAR OTHERS can misbehave the same way without a connection, so I add "click HEAR OTHERS Left". That is the click that mutes output in the connected test. I then expect the dash in that row and IsOutputDeviceMuted to stay false. The em dash stays character for character as the existing assertion writes it.

The FPS counter test shows the counter appearing and surviving Restart. It does not check that the label reads "ON" when the panel reopens after Restart, and I add that at its end. There is no test that turning it off hides it. The new test turns it on, waits 0.1 s and confirms the Fps pattern matches, so the later negative means something. It then clicks SHOW FPS Left and expects "OFF". It waits 0.6 s, the same wait the existing test uses before asserting absence, and asserts the pattern no longer matches. After Restart it runs for 1 s, the window the existing test gives the label to appear, and asserts the counter is still absent.

Here is an example of the difference. Today a stored wr.quality of -4 is not exercised at all, so a clamp written as a one-sided Math.Min(stored, 2) would pass every test. That clamp leaves -4 as an invalid index, which could throw or pick a wrong scale. The new test expects "LOW" and 0.65. For sensitivity, clicking right twice from 2.95 today is checked only in memory. If the save were dropped, the in-memory value would still read 3.0 and the test would pass. With the new lines, wr.sensitivity must read 3 and the label after Restart must read "3.0".

None of this touches the helpers or existing assertions. Settings, Restart, SaveBeforeBoot, LobbyWithVoice and Value stay as they are, and every existing check is kept. Where an existing test grows, it only gains assertions after the ones already there. The new tests call only what the file already uses: Do, Run, RunUntil, Screen, Value, the Fps regex, RenderScale, PlayerPrefs, AudioListener, UnityEngine.Screen, SettingsPanel.Sensitivity and VivoxService.Instance. No imports change.

There is one uncertainty in the new expectations: volume stopping at 100% and 0% instead of wrapping round. This is the behaviour quality and sensitivity already have under test, and a volume above full or below silent makes no sense. So the tests state it as the intended contract rather than guessing.

The new tests go next to the ones they mirror. The volume bounds and clamp follow the existing volume test. The LOW stop and the below-range clamp follow the existing quality clamp. The sensitivity clamp follows SensitivityStopsAtThree. The fullscreen-on test follows the fullscreen-off test, and the FPS-off test closes out the FPS section. That keeps each row's cases together.

@@ -83,6 +83,43 @@
         }
 
         [Fact]
+        public void VolumeStopsAtFull()
+        {
+            // Two steps right from 95% must end at exactly 100%, stored as 1, rather than wrapping
+            // round.
+            SaveBeforeBoot(() => PlayerPrefs.SetFloat("wr.volume", 0.95f));
+            Settings();
+            Do("click VOLUME Right", "click VOLUME Right");
+            Assert.Equal("100%", Value("VOLUME"));
+            Assert.Equal(1f, PlayerPrefs.GetFloat("wr.volume"), 3);
+            Assert.Equal(1f, AudioListener.volume, 3);
+        }
+
+        [Fact]
+        public void VolumeStopsAtSilent()
+        {
+            // Two steps left from 5% must end at exactly 0%, stored as 0, rather than going
+            // negative.
+            SaveBeforeBoot(() => PlayerPrefs.SetFloat("wr.volume", 0.05f));
+            Settings();
+            Do("click VOLUME Left", "click VOLUME Left");
+            Assert.Equal("0%", Value("VOLUME"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("wr.volume"), 3);
+            Assert.Equal(0f, AudioListener.volume, 3);
+        }
+
+        [Fact]
+        public void StoredVolumeOutOfRangeIsClamped()
+        {
+            // A stored 4 is clamped to full volume on start, before the settings panel opens.
+            SaveBeforeBoot(() => PlayerPrefs.SetFloat("wr.volume", 4f));
+            MenuTests.Menu();
+            Assert.Equal(1f, AudioListener.volume, 3);
+            Do("click SETTINGS");
+            Assert.Equal("100%", Value("VOLUME"));
+        }
+
+        [Fact]
         public void QualitySetsRenderScaleAndIsAppliedOnStart()
         {
             Settings();
@@ -94,6 +131,10 @@
 
             Restart();
             Assert.Equal(0.65f, RenderScale, 3);
+            // The label read back from the prefs must match the scale applied on start.
+            Do("click SETTINGS");
+            Assert.Equal("LOW", Value("QUALITY"));
+            Assert.Equal(0, PlayerPrefs.GetInt("wr.quality"));
         }
 
         [Fact]
@@ -119,12 +160,51 @@
         }
 
         [Fact]
+        public void QualityStepStopsAtLow()
+        {
+            Settings();
+            // Three steps left end at LOW, stored as 0 with scale 0.65, so the value stops at the
+            // bottom rather than wrapping round to HIGH.
+            Do("click QUALITY Left", "click QUALITY Left", "click QUALITY Left");
+            Assert.Equal("LOW", Value("QUALITY"));
+            Assert.Equal(0, PlayerPrefs.GetInt("wr.quality"));
+            Assert.Equal(0.65f, RenderScale, 3);
+        }
+
+        [Fact]
+        public void StoredQualityBelowRangeIsClamped()
+        {
+            // A stored -4 is clamped to LOW when it is read.
+            SaveBeforeBoot(() => PlayerPrefs.SetInt("wr.quality", -4));
+            Settings();
+            Assert.Equal("LOW", Value("QUALITY"));
+            Assert.Equal(0.65f, RenderScale, 3);
+        }
+
+        [Fact]
         public void SensitivityStopsAtThree()
         {
-            // Two steps right from 2.95 must end at exactly 3.0.
+            // Two steps right from 2.95 must end at exactly 3.0, and the 3.0 is stored and read
+            // back after Restart.
             SaveBeforeBoot(() => PlayerPrefs.SetFloat("wr.sensitivity", 2.95f));
             Settings();
             Do("click SENSITIVITY Right", "click SENSITIVITY Right");
+            Assert.Equal("3.0", Value("SENSITIVITY"));
+            Assert.Equal(3f, SettingsPanel.Sensitivity, 3);
+            Assert.Equal(3f, PlayerPrefs.GetFloat("wr.sensitivity"), 3);
+
+            Restart();
+            Do("click SETTINGS");
+            Assert.Equal("3.0", Value("SENSITIVITY"));
+            Assert.Equal(3f, SettingsPanel.Sensitivity, 3);
+        }
+
+        [Fact]
+        public void StoredSensitivityOutOfRangeIsClamped()
+        {
+            // A stored 9 is clamped to 3.0 when it is read.
+            SaveBeforeBoot(() => PlayerPrefs.SetFloat("wr.sensitivity", 9f));
+            Settings();
             Assert.Equal("3.0", Value("SENSITIVITY"));
             Assert.Equal(3f, SettingsPanel.Sensitivity, 3);
         }
@@ -142,6 +222,24 @@
 
             Restart();
             Assert.Equal(FullScreenMode.Windowed, UnityEngine.Screen.fullScreenMode);
+            Do("click SETTINGS");
+            Assert.Equal("OFF", Value("FULLSCREEN"));
+        }
+
+        [Fact]
+        public void FullscreenOnAgainLeavesTheWindowAndStaysOnAfterRestart()
+        {
+            Settings();
+            // Turning fullscreen off and on again must leave windowed mode, and Restart must not
+            // bring the window back.
+            Do("click FULLSCREEN Right", "click FULLSCREEN Left");
+            Assert.Equal("ON", Value("FULLSCREEN"));
+            Assert.NotEqual(FullScreenMode.Windowed, UnityEngine.Screen.fullScreenMode);
+
+            Restart();
+            Assert.NotEqual(FullScreenMode.Windowed, UnityEngine.Screen.fullScreenMode);
+            Do("click SETTINGS");
+            Assert.Equal("ON", Value("FULLSCREEN"));
         }
 
         [Fact]
@@ -178,6 +276,11 @@
             // unmuted.
             Assert.Equal("—", Value("MY MICROPHONE"));
             Assert.False(VivoxService.Instance.IsInputDeviceMuted);
+
+            // The hear-others row behaves the same way and leaves the output unmuted.
+            Do("click HEAR OTHERS Left");
+            Assert.Equal("—", Value("HEAR OTHERS"));
+            Assert.False(VivoxService.Instance.IsOutputDeviceMuted);
         }
 
         [Fact]
@@ -196,6 +299,28 @@
             Restart();
             // After Restart the label must appear within 1 s without opening the settings panel.
             RunUntil(() => Fps.IsMatch(Screen()), 1f, "the FPS label");
+            Do("click SETTINGS");
+            Assert.Equal("ON", Value("SHOW FPS"));
+        }
+
+        [Fact]
+        public void FpsCounterHidesWhenTurnedOffAndStaysOffAfterRestart()
+        {
+            Settings();
+            Do("click SHOW FPS Right");
+            Run(0.1f);
+            Assert.Matches(Fps, Screen());
+
+            // Turning the setting off again must remove the counter within 0.6 s.
+            Do("click SHOW FPS Left");
+            Assert.Equal("OFF", Value("SHOW FPS"));
+            Run(0.6f);
+            Assert.DoesNotMatch(Fps, Screen());
+
+            // After Restart the counter must still be absent after 1 s.
+            Restart();
+            Run(1f);
+            Assert.DoesNotMatch(Fps, Screen());
         }
 
         [Fact]
